The section-schema popup wrapper deals badly with a list item of the wrong kind. When a section that is not a wrapped core section is chosen, a bare cast fails with an InvalidCastException, or a NullReferenceException if the item is null. Neither says which list was involved or what it received. The tables list does no check at all and hands any item to an asynchronous model event, so a bad item probably fails later, away from the test step that chose it. Both lists should reject a foreign item at once, on the calling thread, with a message that names the list and the type received. Valid choices must behave exactly as they do now.

Today the sections list action is a single expression. It casts the chosen automation model to ModelWrapper<CoreSectionModel> and assigns its Model to DataContext.CurrentSection. The doc comment above it already admits the weakness: any other item type makes the cast throw InvalidCastException. A null item is worse. Casting null succeeds, and reading .Model then throws a NullReferenceException. Neither exception tells an automation author that the problem lies in the "schemaView.lstSections" list, and neither says what was actually handed over.

The tables list behaves differently. Its action passes the chosen ITableModel unchanged to RaiseModelEventAsync<CoreTableModel> with Common.MVCFramework.Events.OnTableClick, and nothing checks the item. Because the event is raised asynchronously, a wrong item probably only fails once the event is processed. By then the failure is detached from the list choice that caused it. The two lists also treat bad input inconsistently: one fails synchronously with a cryptic exception, the other probably fails late or somewhere else.

I want one rule for both lists. Before an item reaches the model, check that it really is the wrapper the list is meant to hold. If it is not, throw an InvalidOperationException whose message names the list by its automation name and its caption and states what arrived instead. Valid items must follow exactly the routes they follow now. A section still writes its core model into CurrentSection directly. A table still goes, unchanged, through RaiseModelEventAsync with OnTableClick.

For the check I add a private static generic helper, RequireListItem<TWrapper>, constrained to class. It tries item as TWrapper and returns the wrapper, or throws. I parameterise it on the wrapper type and not on the core model type, and that is deliberate. A method generic on TCore would have to name ModelWrapper<TCore> itself. If ModelWrapper declares constraints on its type parameter, the helper would have to repeat them, and I would be guessing at them. Taking the whole wrapper type as the argument needs only the class constraint, and callers write RequireListItem<ModelWrapper<CoreSectionModel>> or RequireListItem<ModelWrapper<CoreTableModel>>. The sections action then reads .Model from the returned wrapper. The tables action calls the helper only for its check and discards the result.

Using "as" plus a null test covers the null item and the foreign item in one branch. It also accepts subclasses of the wrapper, which matches what the current cast accepts. The message is built with string.Format from the list name, the caption, either "null" or "of type" followed by the item's full type name, and the expected wrapper type. I throw InvalidOperationException because what fails is the state of the list contents, not an argument that the automation caller chose freely. It sits in the System namespace, so the file gains a using System directive.

To keep the message and the wrapper construction from drifting apart, I pull the two list names and captions into private constants: SectionsListName, SectionsListCaption, TablesListName and TablesListCaption. Both factory methods and both actions use them. The literal values stay exactly as they are: "schemaView.lstSections" with "Отделения", and "schemaView.lstTables" with "Столы выбранного отделения". Whatever records or looks up controls by these names keeps working.

The tables action has to become a statement lambda so that it can run the check and then the raise. I assume ListAction<T> takes a void-returning delegate, because the sections action passes an assignment expression and the tables action passes a method call. A block body fits that delegate. The call to RaiseModelEventAsync<CoreTableModel>(Common.MVCFramework.Events.OnTableClick, model) stays as it is, with the same type argument and the same unwrapped model.

Here is an example. Take a sections item that is a ModelWrapper<CoreSectionModel> wrapping section S. Today CurrentSection becomes S, and with the new lines it still becomes S. Now take an item that is a plain string. Today the action throws InvalidCastException from the cast. With the new lines it throws InvalidOperationException: "Item chosen in list 'schemaView.lstSections' (Отделения) is of type System.String; expected" followed by the ModelWrapper<CoreSectionModel> type. A null sections item today throws NullReferenceException. Afterwards the message says it "is null". In every failing case CurrentSection keeps its earlier value, because the throw happens before the assignment.

For the tables list, an item that is a ModelWrapper<CoreTableModel> raises OnTableClick exactly as before. A null or foreign item now throws the InvalidOperationException synchronously, and no event is raised. This relies on the tables list really holding ModelWrapper<CoreTableModel> items, or subclasses of it. That is probably so, because the sections list holds ModelWrapper<CoreSectionModel> and the two wrappers are built the same way with matching type arguments. It still has to be checked against the real list contents before relying on it. If the items were some other wrapper, every table click would start failing.

Comments have to follow the code. Both doc comments on the factory methods currently describe the old behaviour: the InvalidCastException, and the item being passed without any check. I rewrite them to describe the new check. The file header says the two lists reach the model by different routes. That stays true, and I add a sentence saying that a foreign item in either list is rejected before it reaches the model. The class-level summary about the aliases is unaffected.

Some things stay the same. The constructor, TypeName, the button and check-box wrappers, the public lstSections and lstTables properties, and the registration of this wrapper against ISectionSchemaPopup in the view mapper all keep their signatures and behaviour. The only difference a caller can notice is the exception type and message for invalid items. For sections the exception changes from InvalidCastException or NullReferenceException to InvalidOperationException. For tables an immediate InvalidOperationException replaces whatever failed later.

A test should pin down five things. A valid section wrapper sets CurrentSection to its Model. A valid table wrapper still raises OnTableClick with the original object. A foreign or null item in each list throws InvalidOperationException whose message contains that list's automation name and caption. CurrentSection is left untouched after a rejected section. No event is raised after a rejected table.

@@ -4,8 +4,10 @@
  * The two lists sit in the nested schemaView rather than on the modal view itself, and their
  * automation names carry that path. Choosing a section writes the core section straight into
  * DataContext.CurrentSection. Choosing a table instead raises the OnTableClick model event
- * asynchronously, so the two lists reach the model by different routes.
+ * asynchronously, so the two lists reach the model by different routes. An item of any other
+ * kind in either list is rejected before it reaches the model.
  */
+using System;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
 using Brarovo.Front.Automation.Plugin.Controls;
@@ -42,6 +44,15 @@
 
         #endregion
 
+        #region List names
+
+        private const string SectionsListName = "schemaView.lstSections";
+        private const string SectionsListCaption = "Отделения";
+        private const string TablesListName = "schemaView.lstTables";
+        private const string TablesListCaption = "Столы выбранного отделения";
+
+        #endregion
+
         public SectionSchemaPopupWrapper(SectionSchemaModalView view, TestSession session)
             : base(view, session)
         {
@@ -70,13 +81,14 @@
         }
 
         /// <summary>
-        /// The ListAction unwraps the chosen item by casting it to
-        /// ModelWrapper&lt;CoreSectionModel&gt;. An item of any other type makes the cast throw
-        /// InvalidCastException, and CurrentSection is not assigned.
+        /// The ListAction resolves the chosen item through RequireListItem as a
+        /// ModelWrapper&lt;CoreSectionModel&gt; and assigns its Model to CurrentSection. A null item or
+        /// an item of any other type makes RequireListItem throw InvalidOperationException naming this
+        /// list, and CurrentSection is not assigned.
         /// </summary>
         private ListBoxWrapper<ISectionModel, CoreSectionModel> CreateschemaView_lstSectionsWrapper(System.Windows.Controls.ListBox control)
         {
-            return new ListBoxWrapper<ISectionModel, CoreSectionModel>("schemaView.lstSections", "Отделения", control, this, new ListAction<ISectionModel>(model => DataContext.CurrentSection = ((ModelWrapper<CoreSectionModel>)model).Model), Session);
+            return new ListBoxWrapper<ISectionModel, CoreSectionModel>(SectionsListName, SectionsListCaption, control, this, new ListAction<ISectionModel>(model => DataContext.CurrentSection = RequireListItem<ModelWrapper<CoreSectionModel>>(model, SectionsListName, SectionsListCaption).Model), Session);
         }
 
         public ICheckBox btnMultipleSelectionMode
@@ -90,15 +102,46 @@
         }
 
         /// <summary>
-        /// Here the chosen automation table model is not unwrapped and assigned. It is passed
-        /// unchanged to RaiseModelEventAsync, typed by CoreTableModel, along with the OnTableClick
-        /// event.
+        /// Here the chosen automation table model is not unwrapped and assigned. It is first checked
+        /// by RequireListItem to be a ModelWrapper&lt;CoreTableModel&gt;, so a null or foreign item
+        /// fails at once with InvalidOperationException and no event is raised. A valid item is then
+        /// passed unchanged to RaiseModelEventAsync, typed by CoreTableModel, along with the
+        /// OnTableClick event.
         /// </summary>
         private ListBoxWrapper<ITableModel, CoreTableModel> CreateschemaView_lstTablesWrapper(System.Windows.Controls.ListBox control)
         {
-            return new ListBoxWrapper<ITableModel, CoreTableModel>("schemaView.lstTables", "Столы выбранного отделения", control, this, new ListAction<ITableModel>(model => RaiseModelEventAsync<CoreTableModel>(Common.MVCFramework.Events.OnTableClick, model)), Session);
+            return new ListBoxWrapper<ITableModel, CoreTableModel>(TablesListName, TablesListCaption, control, this, new ListAction<ITableModel>(model =>
+            {
+                RequireListItem<ModelWrapper<CoreTableModel>>(model, TablesListName, TablesListCaption);
+                RaiseModelEventAsync<CoreTableModel>(Common.MVCFramework.Events.OnTableClick, model);
+            }), Session);
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the item chosen in one of the schema lists as the wrapper type that list holds.
+        /// A null item or an item of any other type is rejected with InvalidOperationException whose
+        /// message names the list by its automation name and caption and states what was received.
+        /// </summary>
+        private static TWrapper RequireListItem<TWrapper>(object item, string listName, string listCaption) where TWrapper : class
+        {
+            var wrapper = item as TWrapper;
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item chosen in list '{0}' ({1}) is {2}; expected {3}.",
+                    listName,
+                    listCaption,
+                    item == null ? "null" : "of type " + item.GetType().FullName,
+                    typeof(TWrapper)));
+            }
+
+            return wrapper;
+        }
+
+        #endregion Helpers
     }
 }
